Saving two silent recordings of the same clip into the same folder within one second loses the first: both calls return the same path, and the second recording replaces the earlier file. Every save should leave its own WAV on disk and return that file's path, with existing recordings untouched. Names should stay as they are today whenever the usual name is free.

The file name is built from the cleaned clip name and a UTC timestamp in the yyyyMMddHHmmss format, so it changes only once per second. The path then goes to File.Create, which truncates whatever already sits there. Two saves of one clip inside the same second therefore share a path. If the first has finished, its contents are gone. If it is still writing, File.Create probably fails, because the first stream does not share the file.

Different clip names can collide too, because invalid characters become hyphens. Take "take/1" for 0.5 seconds and then "take-1" for 1.5 seconds, both at 12:00:00 UTC on 1 March 2025. Today both resolve to take-1-20250301120000.wav, and the 44100 data bytes of the first are replaced by the 132300 of the second, while both callers hold the same path. With the new behaviour the first keeps that name and the second becomes take-1-20250301120000-2.wav. A third in that second gets -3.

I could add milliseconds to the timestamp, but that only narrows the window and changes every name, including the ones that work today. A random suffix has the same cost and makes the folder harder to read. Checking File.Exists before File.Create leaves a gap in which another save can take the name. Opening with FileMode.CreateNew makes the file system decide: the open succeeds only if the file is new, and a refusal moves on to the next number. I keep read-write access and no sharing on the stream, which matches what File.Create gives.

The retry must not swallow unrelated failures. I catch IOException only when a file really exists at the attempted path, so a missing drive or an over-long path still surfaces as an exception instead of looping. Access-denied errors are not IOException and pass straight through. Any existing file counts as taken, including an incomplete one from a save that was cancelled in the same second; a quick retry then gets a numbered name rather than writing over it. The returned path has to be the one that was actually opened, so the helper hands it back together with the stream, still combined from the caller's folder exactly as before. The summary at the top of the file also needs a sentence about the number.

A test should save the same clip several times in quick succession with different durations, then assert that all paths differ, that every file exists, and that each has the length its own duration implies. Since the clock is read directly, such a test may occasionally straddle a second boundary, but its assertions hold either way; it should not insist on a -2 suffix. The existing test call with "take/1" goes into a folder where the plain name is presumably free, so it should get the same kind of name as now.

@@ -1,6 +1,7 @@
 /*
  * Writes a silent mono 16-bit 44.1 kHz PCM WAV of the given length, named from the clip name plus
- * a UTC timestamp, and returns its path.
+ * a UTC timestamp, and returns its path. If that name is already taken, a number is appended, so an
+ * existing recording is never overwritten.
  */
 namespace Rentator.Rendering.Preview;
 
@@ -11,7 +12,7 @@
         Directory.CreateDirectory(destinationFolder);
         // Invalid filename characters are split out and the pieces joined with hyphens.
         var safeName = string.Join("-", clipName.Split(Path.GetInvalidFileNameChars(), StringSplitOptions.RemoveEmptyEntries));
-        var path = Path.Combine(destinationFolder, $"{safeName}-{DateTimeOffset.UtcNow:yyyyMMddHHmmss}.wav");
+        var baseName = $"{safeName}-{DateTimeOffset.UtcNow:yyyyMMddHHmmss}";
         const int sampleRate = 44100;
         const short channels = 1;
         const short bitsPerSample = 16;
@@ -19,7 +20,8 @@
         // 66150 samples and 132300 bytes.
         var sampleCount = Math.Max(1, (int)(duration.TotalSeconds * sampleRate));
         var dataBytes = sampleCount * channels * sizeof(short);
-        await using var stream = File.Create(path);
+        // The timestamp only changes once per second, so the plain name may already be in use.
+        await using var stream = CreateUnusedFile(destinationFolder, baseName, out var path);
         await using var writer = new BinaryWriter(stream);
         writer.Write("RIFF"u8.ToArray());
         // The RIFF size counts everything after this field: the remaining 36 header bytes plus the
@@ -50,4 +52,22 @@
 
         return path;
     }
+
+    // Tries "name.wav", then "name-2.wav", "name-3.wav" and so on until one can be created.
+    private static FileStream CreateUnusedFile(string folder, string baseName, out string path)
+    {
+        path = Path.Combine(folder, $"{baseName}.wav");
+        for (var number = 2; ; number++)
+        {
+            try
+            {
+                // CreateNew fails on an existing file, so two saves can never claim the same name.
+                return new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException) when (File.Exists(path))
+            {
+                path = Path.Combine(folder, $"{baseName}-{number}.wav");
+            }
+        }
+    }
 }
